The authorization tests can pass without proving anything. After posting Autorizacion.aspx, the first test checks that the answer no longer contains the plain `<option value="N">` tag for the order. A page that failed to authorize would typically show the chosen order as the selected option, with an extra attribute, so that check cannot catch the failure. The rejection test is weaker still: it never shows that the order was pending or offered before the rejection. Its negative checks would hold even for an order that never reached those pages. Both tests should fail whenever the order is still offered for authorization.

The first test saves an order, confirms it is pending and offered in the Autorizacion.aspx drop-down, and posts the form with drpdNroOrdenCompra set to that number and the Autorizar button. It then asserts that the HTML returned by PostHtml does not contain `"<option value=\"" + nro + "\">"`. That is an exact substring with the value attribute directly after the tag name. The rejection test saves an order, fetches the authorization page, posts with btnRechazar, ignores the response, and checks three listings: the order is in ListadoGeneral and in neither ListadoPendiente nor ListadoAutorizado.

The weakness in the first test comes from what the response to that post probably looks like when authorization does nothing. The form was posted with the order chosen in drpdNroOrdenCompra. If the order stays in the list, a server-side drop-down list renders it as the selected item, most likely as `<option selected="selected" value="12">12</option>`. The substring `<option value="12">` does not occur in that text, so Assert.DoesNotContain passes. The check is blind in exactly the case it exists for: the order is still offered, and offered as the current choice.

Take nro = 12. Today a failed authorization might answer with `<option selected="selected" value="12">12</option>`. The search for `<option value="12">` finds nothing and the assertion passes. With a check that looks for an option tag carrying `value="12"` anywhere among its attributes, the regular expression `<option\b[^>]*\svalue="12"` matches that tag and the test fails as it should. After a real authorization the response has no option with value 12, so both the old and the new check pass.

I want the closing quote in the pattern. Without it, order 12 would be reported as offered whenever order 123 is in the list, and a successful authorization could fail for an unrelated order. With `value="12"` followed by the quote, `value="123"` cannot match. The `\s` before value and `[^>]*` keep the match inside one option tag. The `\b` after option keeps it from matching some longer tag name.

The negative check becomes a small helper next to Lista, because both tests need it and the reason for the loose attribute match deserves one comment in one place. I am not replacing the positive check before the post, Assert.Contains on `<option value="nro">nro</option>`. That check runs on a fresh GET where nothing is selected. Its exact form also pins the option text, and a looser version would drop that part of the check.

The answer to the post is one view of the outcome. A fresh GET of Autorizacion.aspx afterwards is the view a user gets next, and it does not depend on how the post-back re-renders its own state. Both tests will assert that neither the post response nor a fresh page offers the order. Checking only the fresh page would lose the claim that the post itself already reflects the change. Checking only the response would miss a page that shows the right thing once and then offers the order again.

The rejection test needs positive checks before its negative ones. Today, if GuardarOrden returned a number the listings never show, the row regex in Lista would find nothing and both Assert.False checks would pass. ListadoGeneral would catch a missing order, but not an order that never became pending. So before the post it must assert that nro is positive, that Lista finds the order in ListadoPendiente, and that the authorization page contains its option in the same exact form the first test uses. After the post it keeps its response in `despues`, as the first test does, and applies the same two absence checks. The three existing listing assertions stay as they are.

Nothing outside the test class changes. GuardarOrden, Lista and the Sitio calls are used in the same way as now. The only new call is Regex.IsMatch, which the file already uses and imports. Both tests now do one extra GET each, and the rejection test does an extra listing request before the post. Neither test's outcome changes when the pages behave correctly: a correct authorization or rejection removes the option, and a pending order appears in the list and the drop-down.

The sharpened tests pin down that the order is offered before the decision. After authorization or rejection it must not be offered in any form, selected or not, either in the post's answer or on the next visit to the page. For the rejection they also pin down that the order was truly pending beforehand, so its later absence from ListadoPendiente comes from the rejection itself.

@@ -31,6 +31,15 @@
             return Regex.IsMatch(sitio.Get("compra/" + pagina + ".aspx"), "<tr>\\s*<td>" + nro + "</td><td>1</td><td>Insumos del Sur SA</td>");
         }
 
+        private static bool Ofrece(string html, int nro)
+        {
+            // Any option tag whose value is nro, whatever other attributes it has: after a post back
+            // the chosen order is rendered as <option selected="selected" value="...">, which a
+            // search for the plain <option value="..."> tag never finds. The closing quote keeps
+            // order 12 from matching the option of order 123.
+            return Regex.IsMatch(html, "<option\\b[^>]*\\svalue=\"" + nro + "\"");
+        }
+
         [Fact]
         public void Orden_nueva_queda_pendiente_a_nombre_del_empleado_y_al_autorizarla_pasa_a_autorizadas()
         {
@@ -51,7 +60,10 @@
             // in drpdNroOrdenCompra and the Autorizar button.
             var despues = sitio.PostHtml("compra/Autorizacion.aspx", Sitio.Campos("drpdNroOrdenCompra", nro.ToString(), "btnGenerarOrden", "Autorizar"), autorizacion);
 
-            Assert.DoesNotContain("<option value=\"" + nro + "\">", despues);
+            // If the order was not authorized, the answer still shows it as the selected option, so
+            // it is looked for with any attributes; a fresh page must not offer it either.
+            Assert.False(Ofrece(despues, nro));
+            Assert.False(Ofrece(sitio.Get("compra/Autorizacion.aspx"), nro));
             Assert.True(Lista(sitio, "ListadoAutorizado", nro));
             Assert.False(Lista(sitio, "ListadoPendiente", nro));
         }
@@ -61,9 +73,17 @@
         {
             var sitio = Sitio.ConEmpleadaNueva();
             int nro = GuardarOrden(sitio, 4);
+            Assert.True(nro > 0);
+            // The order must first be pending and offered, so that its absence afterwards comes
+            // from the rejection and not from a row or option that was never there.
+            Assert.True(Lista(sitio, "ListadoPendiente", nro));
             var autorizacion = sitio.Get("compra/Autorizacion.aspx");
+            Assert.Contains("<option value=\"" + nro + "\">" + nro + "</option>", autorizacion);
 
-            sitio.PostHtml("compra/Autorizacion.aspx", Sitio.Campos("drpdNroOrdenCompra", nro.ToString(), "btnRechazar", "Rechazar"), autorizacion);
+            var despues = sitio.PostHtml("compra/Autorizacion.aspx", Sitio.Campos("drpdNroOrdenCompra", nro.ToString(), "btnRechazar", "Rechazar"), autorizacion);
+
+            Assert.False(Ofrece(despues, nro));
+            Assert.False(Ofrece(sitio.Get("compra/Autorizacion.aspx"), nro));
 
             Assert.True(Lista(sitio, "ListadoGeneral", nro));
             Assert.False(Lista(sitio, "ListadoPendiente", nro));
